In the Huff report step, the logo path can only be typed or picked through the browse dialog. A user who already has the image open in an Explorer window still has to find it again. Let the user drag one file from Explorer onto the logo box to fill in its path. Drags that do not carry exactly one existing file should be refused, leaving the text unchanged.

Apart from the stored path that `HuffReportOptions_ShowStep` puts there, the logo path reaches `tbLogo` either through the keyboard or through the "..." button, whose handler copies `dlg.FileName` into the box when the dialog returns OK. `InitializeComponent` gives `tbLogo` a location, size, anchor and name, but never sets `AllowDrop`, which is false by default in Windows Forms. The box is therefore no drop target at all, and a file dragged over it from Explorer only gets the "not allowed" cursor.

Windows Forms already has what this needs: `AllowDrop`, the `DragEnter` and `DragDrop` events, and the `DataFormats.FileDrop` format, which delivers the dragged paths as a string array. I attach the events to `tbLogo` rather than to the whole step, because the box is where the path appears and a drop near the author field would be ambiguous. Both handlers need the same answer, namely which file the drag offers, so one small helper gives it. That way the cursor cannot promise a drop that the second handler then ignores. Each handler also gets the same try/catch with `GuiTools.HandleUnexpectedException` that `btnLogo_Click` has.

The helper accepts exactly one path, and only if `File.Exists` confirms it. With several files there is no sensible way to choose the logo, so refusing is clearer than silently taking the first. A folder fails `File.Exists` and is refused too, and dragged text carries no file list, so it yields null. I do not test the extension: the picture filter text comes from the string table, and copying its list into code would let the two drift apart. The check made when the step is left still applies to whatever path ends up in the box, so a dropped path gets no special treatment there.

Take a single existing file, `C:\Art\logo.png`. Today, dragging it onto the box has no effect and the text stays as it was. With the change, `DragEnter` sets the effect to `Copy`, and releasing the mouse replaces the whole text with `C:\Art\logo.png`, just as choosing that file in the dialog does. If `C:\Art\a.png` and `C:\Art\b.png` are dragged together, the array has length 2, the helper returns null, the effect is `None`, and the text is unchanged.

Registering a drop target needs a single-threaded apartment. The file dialog already needs one as well, so the GUI thread is probably set up that way, but I would confirm it by opening the step. The wizard creates the step with its parameterless constructor and then sets `HuffHandler`, and neither of those changes. A test should cover one existing file, two files, a folder and plain text, checking both the effect and the resulting text. It should also confirm that the browse button still fills the box.

@@ -64,6 +64,9 @@
             this.tbLogo.Size = new Size(360, 20);
             this.tbLogo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbLogo.Name = "tbLogo";
+            this.tbLogo.AllowDrop = true;
+            this.tbLogo.DragEnter += new DragEventHandler(this.tbLogo_DragEnter);
+            this.tbLogo.DragDrop += new DragEventHandler(this.tbLogo_DragDrop);
             this.btnLogo.Location = new Point(382, 156);
             this.btnLogo.Size = new Size(30, 23);
             this.btnLogo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -201,5 +204,38 @@
                 GuiTools.HandleUnexpectedException(this, ex);
             }
         }
+
+        private void tbLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void tbLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string file = GetDraggedFile(e);
+                if (file != null) tbLogo.Text = file;
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        // The path of the dragged file, or null unless the drag carries exactly one existing file.
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
